A user with read-only rights can open the Miscellaneous settings screen, but the only sign of it is that Save, Save & Exit and Clear are off. The fields still accept typing, so someone can change values and only then find that nothing can be kept.

Make the screen a proper viewing mode for these users. The header should say "(Read Only)". Text boxes, combos, check boxes and grids should not accept changes, though text must stay selectable for copying. The cursor should start on the tabs, and the PMP email check should not run. Full-access users should notice no difference.

The rights string in Flag is examined in the finally block of Miscellaneous_Load. When it equals "ReadOnly", btnSave, btnSaveExit and btnClear are disabled, first through Enabled and then through ClsGeneral.EnabledButton. That is everything this block does for a read-only user. The entry fields are left as they are, and nothing in the branch tells the user which mode the screen is in.

The result is awkward on a screen that exists to be filled in. Just before the finally block, loading puts the focus in cmbAllergyMandatory and selects its text, which invites the user to start typing. For someone who can only look, that is the wrong invitation, and three grey buttons are a late and indirect explanation. What is missing is a viewing mode that is recognisable as soon as the form opens.

The email check has a related problem. txtPMPEmail_Validate hands the text box to objValidation.EmailValidation whenever the box loses focus, whoever the user is. EmailValidation probably complains about a malformed address. If the box is locked and the stored address happens to be malformed, a viewer tabbing past it would be told to correct something that cannot be corrected from there. So locking the fields without touching this handler would create a new annoyance, and the two belong together.

I put the mode decision into one small property, IsReadOnlyView, which compares Flag with "ReadOnly". Both the finally block and the email handler then ask the same question in the same words. Flag itself stays a public string with the same name and the same initial value, because code elsewhere may read it. The finally block keeps its two branches, and the full-access branch is untouched.

The obvious shortcut is to disable the whole form or the tab control. That would stop the user from switching tabs, which defeats the purpose of being allowed to look at the settings. Disabling each text box is also worse than it sounds, since a disabled box cannot be selected from or scrolled, and long values such as paths would be cut off. Setting ReadOnly on the text boxes keeps selection, copying and scrolling while refusing typing. Combos and check boxes have no such property, so Enabled is the only simple switch for them; the chosen value still shows, greyed.

I walk the control tree instead of naming fields one by one. A settings screen tends to gain options, and a hand-written list would fall behind the first time somebody adds one. LockEntryControls checks for TextBoxBase, then DataGridView, then ComboBox, CheckBox and DateTimePicker, and it descends into anything else. Panels and tab pages are therefore just containers to pass through. The numeric user controls expose an inner text box, so the walk should reach that too. I still have to check that the Date control used for the print time is either a DateTimePicker or built from ordinary entry controls.

Grids need slightly more than one property. ReadOnly on a DataGridView stops cell editing, but the blank row for new entries and the Delete key are governed separately, so AllowUserToAddRows and AllowUserToDeleteRows go to false as well. I do not descend into a grid, because its children are its own scroll bars and editing parts. Buttons are deliberately left out of the walk: the three that matter for this mode are already handled in the same branch, and the request is about entry fields.

Focus needs a decision because loading leaves it in cmbAllergyMandatory, and disabling the focused control makes Windows Forms move the focus by its own rules. I select tabControl1 before locking anything, so the user lands on the tab strip, where the arrow keys move between pages. I use Select and not Focus, since Focus can fail while a form is still loading, whereas Select sets the active control of the container. The comment above the cmbAllergyMandatory line needs a sentence about this, as it currently says without exception that the user starts there.

The mark goes on lblHeader as a suffix, so whatever the header already says is kept. A header reading "Settings" becomes "Settings (Read Only)". The method tests for the suffix with EndsWith before appending, so a second run of the load handler does not produce the mark twice. Whether the label has room for the extra words depends on its layout, which I should look at on screen.

Taking concrete values, suppose Flag is "ReadOnly" and txtPMPEmail holds "abc". At present the box accepts typing, and leaving it passes "abc" to EmailValidation. Afterwards the box can be selected and copied from but not changed, and leaving it returns before the check. If Flag is "FullAccess" with the same address, IsReadOnlyView is false, the else branch enables the three buttons as it does today, no control is locked, and the email check still receives the box.

Placing the call in the finally block has a useful side effect: the lock also applies when loading stops on an exception, just as the button handling already does. I call it after the buttons are switched off, so that part is finished before the walk begins. The form is opened from a menu handler and from a test with the parameterless constructor, and neither has to change, because the constructor keeps its shape and the new members are private.

A test should open the form with read-only rights and check that a text box on a tab page reports ReadOnly as true while its Enabled is unaffected by the lock, that a combo and a check box are disabled, and that all three grids refuse edits, additions and deletions. It should also check that the header ends with the mark exactly once and that the tab control is still enabled. A second case with full access should pin the opposite: no mark in the header, Save enabled, and an ordinary text box still editable. The email handler deserves one case per mode.

@@ -2,7 +2,8 @@
  * A Windows Forms settings screen that gathers many pharmacy-wide options across several tabs. The
  * constructor checks the user's rights first and closes the form when they are missing; it builds
  * the controls only after the check passes. The rights string it saves in Flag is read again at
- * the end of Miscellaneous_Load to decide whether the save and clear buttons work. Loading fills
+ * the end of Miscellaneous_Load to decide whether the save and clear buttons work and whether the
+ * entry fields are locked so that the screen can only be viewed. Loading fills
  * the combo boxes and sets their defaults, then sets text casing and key-press filtering on input
  * boxes. fillComboHL7 loads HL7 route codes from the database into cmbHL7Route, with a placeholder
  * entry first.
@@ -39,10 +40,14 @@
         int flag = 0;
         /// <summary>
         /// Holds the rights string that CheckUserRights got back. The constructor sets it and
-        /// Miscellaneous_Load's finally block reads it, so both depend on the constructor running
+        /// IsReadOnlyView reads it, so the read-only handling depends on the constructor running
         /// first.
         /// </summary>
         public string Flag = "";
+        /// <summary>
+        /// Added to the end of the header text when the screen is opened for viewing only.
+        /// </summary>
+        private const string ReadOnlyMark = " (Read Only)";
         PhrmRxProsessing objPhrmRxProsessing = new PhrmRxProsessing();
         bool OriSeq = false;
         string originalRxSeries = "";
@@ -519,6 +524,58 @@
                 Cursor = Cursors.Arrow;
             }
         }
+        /// <summary>
+        /// True when the user may look at the settings but not change them.
+        /// </summary>
+        private bool IsReadOnlyView
+        {
+            get { return Flag == "ReadOnly"; }
+        }
+        /// <summary>
+        /// Turns the screen into a viewing mode: marks the header, puts the cursor on the tab
+        /// strip and locks every entry field.
+        /// </summary>
+        private void ShowReadOnlyView()
+        {
+            // The check keeps the mark from being added twice if loading runs again.
+            if (!lblHeader.Text.EndsWith(ReadOnlyMark))
+            {
+                lblHeader.Text += ReadOnlyMark;
+            }
+            // Done before locking, so the active control is never one that gets disabled.
+            tabControl1.Select();
+            LockEntryControls(this);
+        }
+        /// <summary>
+        /// Walks down from the given control and stops each entry field from taking changes.
+        /// Panels and tab pages are only passed through, so the user can still switch tabs.
+        /// </summary>
+        private void LockEntryControls(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is TextBoxBase)
+                {
+                    // ReadOnly instead of Enabled, so the text can still be selected and copied.
+                    ((TextBoxBase)ctrl).ReadOnly = true;
+                }
+                else if (ctrl is DataGridView)
+                {
+                    DataGridView dgv = (DataGridView)ctrl;
+                    dgv.ReadOnly = true;
+                    dgv.AllowUserToAddRows = false;
+                    dgv.AllowUserToDeleteRows = false;
+                }
+                else if (ctrl is ComboBox || ctrl is CheckBox || ctrl is DateTimePicker)
+                {
+                    ctrl.Enabled = false;
+                }
+                else
+                {
+                    LockEntryControls(ctrl);
+                }
+            }
+        }
         #endregion Method
         #region Events
 
@@ -593,7 +650,8 @@
                 getid();
                 FillDiscardData();
                 // Puts the cursor in the allergy combo and selects its text, so the user starts
-                // there and typing replaces the current value.
+                // there and typing replaces the current value. For a read-only user the finally
+                // block moves the cursor on to the tab strip.
                 cmbAllergyMandatory.Focus(); cmbAllergyMandatory.SelectAll();
                 txtRegular.Enabled = true;
                 txtNarcotics.Enabled = true;
@@ -615,7 +673,7 @@
                 // Runs even when loading failed. "ReadOnly" turns off Save, Save & Exit and Clear;
                 // any other Flag value turns them on. So a full-access user can still save after a
                 // partial load.
-                if (Flag == "ReadOnly")
+                if (IsReadOnlyView)
                 {
                     btnSave.Enabled = false;
                     btnSaveExit.Enabled = false;
@@ -623,6 +681,8 @@
                     // The buttons are switched twice, once through Enabled and once through
                     // ClsGeneral.EnabledButton, and both passes get the same value.
                     ClsGeneral.EnabledButton(new Button[] { btnSave, btnSaveExit, btnClear }, false);
+                    // Nothing can be saved, so the entry fields are locked as well.
+                    ShowReadOnlyView();
                 }
                 else
                 {
@@ -640,7 +700,12 @@
         {
             // Called each time txtPMPEmail loses focus, through the handler added in
             // Miscellaneous_Load. It gives the whole text box to objValidation.EmailValidation,
-            // which acts on it there.
+            // which acts on it there. A read-only user cannot correct the address, so the check
+            // is skipped for them.
+            if (IsReadOnlyView)
+            {
+                return;
+            }
             objValidation.EmailValidation(txtPMPEmail);
         }
 
